In a rich text field, a lowercase `style` attribute takes effect on a span but is ignored on a paragraph or on the root element, where only the uppercase spelling `STYLE` works. XHTML markup normally uses lowercase, so a font or colour set once for a paragraph or the whole text is silently lost when the appearance is built.

Please let paragraphs and the root element accept both spellings, as spans do. Markup that uses `STYLE` must render as before, and the documentation of the rich text value should state what is accepted.

Three methods read a style attribute while the markup is turned into text: GenerateOperatorsFromRTVMP, GenerateOperatorsFromRTVMSPAN and GenerateOperatorsFromRTVMROOT. They do nearly the same work. Each one looks for the attribute, passes its text to state.dksd, and hands the resulting state to the node's children. They differ in the lookup. The SPAN method tries node.Attributes["STYLE"] and falls back to node.Attributes["style"], while the other two only ask for "STYLE". XML attribute names are case-sensitive and the XmlAttributeCollection indexer follows that, so a lowercase attribute on a paragraph or on the root gives null there and the if block is skipped.

Nothing signals the loss. The children are still processed, only with the state that came from the parent. Lowercase is the spelling that XHTML prescribes, so it is what most tools and most people write. It is also common to put the base font on the root element and only the deviations on spans. That base font is exactly what gets dropped today, while the deviations survive, so the result looks partly styled and the cause is hard to see from outside.

Take a paragraph with style="color:#0000FF" that holds a span without a style of its own. Under the present lines the paragraph method gets null for "STYLE", state stays as it was, and the span inherits a state that never saw the blue. With the new lines the lookup falls through to "style", state.dksd receives "color:#0000FF", and the span inherits the result. The same declaration written as STYLE="color:#0000FF" reaches state.dksd both before and after, with the same argument.

The smallest fix would be to copy the ?? expression into the two other methods. I prefer one private helper, ApplyStyleAttribute, called by all three, because the present mismatch is just what separate copies of this lookup allow. The helper returns either the given state or the result of state.dksd, so each caller is reduced to a single assignment. I also considered matching the attribute name in any capitalisation. That would accept spellings such as "Style", which even the SPAN method rejects now, and it would need a loop over the attributes. The need here is parity with spans, so I keep to the two spellings.

The order of the lookup matters because an element can legally carry both "STYLE" and "style". The SPAN method prefers "STYLE", and the helper keeps that order. For the paragraph and the root this also means that any element with an uppercase attribute gets the same style text as today, even if a lowercase one stands beside it. An empty attribute is not special: the SPAN method already passes an empty string to state.dksd, and the other two do so for an empty "STYLE". The helper does the same for either spelling.

One thing needs checking in TextStyle, namely that dksd returns a separate object and does not alter the one it is called on. The comment in the paragraph method says that only the node's children receive the reassigned state, so this is probably the case. If dksd did alter its receiver, a paragraph's style would leak into the next paragraph. That risk exists already for "STYLE" and for spans, but it would show up more often once lowercase attributes count.

There is a visible effect on existing content. A field whose markup already has a lowercase style on a paragraph or the root will look different the next time its appearance is built, because the declaration now applies. That is the requested outcome, and the stored markup itself is not touched by these methods. The creation of fields from a dictionary and a document is not affected, since no constructor or public signature changes. The comment in the paragraph method that says the name is matched exactly as "STYLE" becomes false and has to go, and the summary of RichTextValue should name the two accepted spellings.

A test should build the appearance for a root element with a lowercase font style and an unstyled span, and compare it with the appearance for the same markup in uppercase; the two should match. A second case should do this for a paragraph. A third should put both spellings with different colours on one paragraph and expect the uppercase one to win. A last case should place an unstyled paragraph after a styled one and check that the second does not pick up the first one's style, which also settles the question about dksd.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// Gets or sets a string containing a rich text string, as defined by the 
-        /// RichMedia specification
+        /// RichMedia specification.
+        /// When the appearance is built, a style attribute spelled "style" or "STYLE" is applied
+        /// on the root element, on paragraphs and on spans.
         /// </summary>
         public string RichTextValue
         {
@@ -407,13 +409,8 @@
 
         private void GenerateOperatorsFromRTVMP(XmlNode node, TextLayout2.TextStyle state)
         {
-            // The attribute name is matched exactly as "STYLE". Only this node's children receive
-            // the reassigned state.
-            if (node.Attributes["STYLE"] != null)
-            {
-                string style = node.Attributes["STYLE"].InnerText;
-                state = state.dksd(style);
-            }
+            // Only this node's children receive the reassigned state.
+            state = ApplyStyleAttribute(node, state);
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -423,33 +420,38 @@
 
         private void GenerateOperatorsFromRTVMSPAN(XmlNode node, TextLayout2.TextStyle state)
         {
-            string style = string.Empty;
+            state = ApplyStyleAttribute(node, state);
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                GenerateOperatorsFromRTVM(child, state);
+            }
+        }
+
+        private void GenerateOperatorsFromRTVMROOT(XmlNode node, TextLayout2.TextStyle state)
+        {
+            state = ApplyStyleAttribute(node, state);
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                GenerateOperatorsFromRTVM(child, state);
+            }
+        }
+
+        /// <summary>
+        /// Applies the style attribute of an element to the inherited text state. "STYLE" is
+        /// looked up first and "style" second, so "STYLE" wins when an element carries both.
+        /// </summary>
+        /// <param name="node">Element whose style attribute is read.</param>
+        /// <param name="state">Text state inherited from the parent element.</param>
+        /// <returns>The styled state, or the given state if there is no style attribute.</returns>
+        private TextLayout2.TextStyle ApplyStyleAttribute(XmlNode node, TextLayout2.TextStyle state)
+        {
             XmlAttribute styleAttr = node.Attributes["STYLE"] ?? node.Attributes["style"];
-            if (styleAttr != null)
-            {
-                style = styleAttr.InnerText;
-                state = state.dksd(style);
-            }
-
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                GenerateOperatorsFromRTVM(child, state);
-            }
-        }
-
-        private void GenerateOperatorsFromRTVMROOT(XmlNode node, TextLayout2.TextStyle state)
-        {
-            string style = string.Empty;
-            if (node.Attributes["STYLE"] != null)
-            {
-                style = node.Attributes["STYLE"].InnerText;
-                state = state.dksd(style);
-            }
-
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                GenerateOperatorsFromRTVM(child, state);
-            }
+            if (styleAttr == null)
+                return state;
+
+            return state.dksd(styleAttr.InnerText);
         }
 
         /// <summary>
